Scaling to the standard bond length gives every fragment its own factor, while arrows, text and other non-structure objects get an average. In a drawing whose fragments have different bond lengths, this destroys relative sizes and can push pieces over each other. Holding Shift while choosing the command should scale everything by one shared factor, so the layout keeps its proportions and the fragment with the most bonds reaches the standard length. The menu entry should mention this in a tooltip unless it already has one. Without Shift, or when the entry's own shortcut contains Shift, results must stay as today.

The command works fragment by fragment. For each fragment that has bonds, it reads ModeBondLength and divides the preferred StandardBondLength by it, so each one gets a private factor. It then calls Resize with that factor and with fDelX and fDelY, the same pair for every fragment. After the loop, the summed factors are divided by the number of entries in the list, and the result goes to ResizNonStructureObjact. That suits someone who wants every structure at the same bond length, but it offers nothing to someone who has arranged a drawing and only wants it at the right size.

The trouble comes from combining different factors with one fulcrum. Measured from the corner, every distance is multiplied by the factor of the piece it belongs to. If two neighbours have different factors, the gap between them isn't scaled; it is recomputed from two unrelated products and can turn negative. The non-structure objects then follow a third number, so an arrow that sat between two structures has no reason to stay there.

A concrete case: the standard length is 1.5, fragment A has six bonds with a most common length of 0.75, and fragment B has two bonds with a most common length of 3.0. Today A gets 2 and B gets 0.5. Say A ends 10 units to the right of the corner and B starts at 12. Afterwards A ends at 20 and B starts at 6, so they overlap horizontally. The average is 2.5 divided by 2, which is 1.25, so an arrow tip at 11 lands at 13.75, inside A's extent.

With one factor for everything, the same drawing behaves like a plain enlargement. If the factor comes from A, it is 2 throughout: A ends at 20, the arrow tip lands at 22 and B starts at 24, so the order is preserved. A reaches the standard length of 1.5, while B goes from 3.0 to 6.0 and stays four times as long per bond as A, exactly as drawn. That is the bargain the user accepts by asking for proportions to be kept.

The shared factor has to come from somewhere. The obvious candidate is the average the code already computes, but an average of factors usually brings no fragment to the standard: 1.25 would put A at 0.9375 and B at 3.75. A mean bond length weighted by bond count has the same flaw. I prefer a reference fragment, the one with the most bonds, because it is probably the main structure and it ends up exactly at the standard length. On a tie, the first in the list wins, since the comparison is strictly greater.

The existing average has another property that rules it out here. It divides by frags.Count, and that count includes fragments the loop skips because their parent fragment is also in the list. If a nested fragment joins A and B, the sum is still 2.5 but the divisor is 3, which gives roughly 0.83, so the arrows would shrink while A doubles. In the shared mode I therefore bypass the averaging altogether and let the chosen factor reach the non-structure objects untouched. I leave the quirk alone in the ordinary mode, because changing it would alter results nobody asked to change.

The choice of reference must apply the same nesting rule as the loop. A fragment whose parent fragment is in the list is not resized on its own, so it shouldn't set the factor either. I repeat the Contains test on the parent in the helper, which keeps the reference among the fragments the loop really handles. I expect a nested fragment to be carried along by its parent's Resize, which the present skip already relies on.

Fragments without bonds need a decision. Today such a fragment takes whatever scale was left by the one before it, so its result depends on list order: 1.0 if it comes first, 2 if it follows A. In the shared mode that dependency disappears, because scale is set before the loop and the loop never overwrites it. If no fragment offers a usable length, the helper returns 1.0, so sizes stay as they are. A most common length of zero is passed over as a reference, since dividing by it would yield infinity.

For the trigger I choose the Shift key, read through Control.ModifierKeys, because System.Windows.Forms already supplies the menu item type used here. A second menu entry would need wiring elsewhere, and a stored preference would make a per-use decision sticky. I read the key once, at the very top of ActionPerformed, so releasing it while the work is under way can't leave half the drawing scaled one way and half the other.

Shift has one trap. If the menu item's shortcut itself includes Shift, pressing that shortcut would always select the new mode and silently change what the command does today. So the check first looks at ShortcutKeys, and if Shift is part of it, the key is not treated as a request. The cost is that a mouse click with Shift doesn't offer the mode on such a setup either, which I find better than a changed shortcut. If a shortcut is handled by some other route than ShortcutKeys, that still has to be checked.

A hidden modifier is of little use if nobody learns about it, so MenuPopup fills in a tooltip. It does so only when the item has no tooltip text yet, so any text set elsewhere survives, and only when Shift would really work. The enabling rule based on HasTabs stays as it is. MenuPopup already uses MenuItem directly, so the tooltip adds no new requirement there, whereas the shortcut check allows for the item being absent, because ActionPerformed may run without one.

Inside the loop the change is small: the private factor is computed only when the shared mode is off. Without Shift, the condition reduces to the present BondCountAll test, and the averaging runs with the same divisor and the same positive check, so that path gives the same numbers. The comments beside these lines describe the per-fragment rule as the only one, so they need to say when it applies, and so does the summary at the top.

A test should pin the A and B case both ways: factors 2 and 0.5 with 1.25 for the other objects in the ordinary mode, and 2 everywhere in the shared mode. It should add a nested fragment to show that the shared factor remains 2, put a bondless fragment first to show that it also gets 2, and use a list with no bonds at all to show 1.0. A shortcut containing Shift should be checked to keep the ordinary result. Because ModifierKeys reflects the real keyboard, the Shift part probably needs a manual check or a simulated key press.

@@ -2,8 +2,10 @@
  * Rescales structures so each fragment's most common bond length matches the preferred standard
  * bond length, as one undo step. ActionPerformed picks the fragments to scale from the selection,
  * or takes all fragments of the molecule, resizes each about the bottom-left corner of the main
- * molecule's bounding box, then resizes the non-structure objects by the average scale. MenuPopup
- * enables the entry only when the editor has tabs.
+ * molecule's bounding box, then resizes the non-structure objects by the average scale. With Shift
+ * held, one factor taken from the fragment with the most bonds is used for everything instead, so
+ * the drawing keeps its proportions. MenuPopup enables the entry only when the editor has tabs and
+ * gives it a tooltip about Shift if it has none.
  */
 namespace CALSARIX.Draw.Modules.Editor.Actions
 {
@@ -23,6 +25,10 @@
         }
         public override void ActionPerformed(object sender, EventArgs e)
         {
+            // The key state is read once, up front, so that releasing Shift while the work is
+            // under way cannot mix the two ways of scaling.
+            bool uniform = IsUniformScaleRequested();
+
             // Selected fragments are collected and selected atoms counted; other node kinds are
             // ignored.
             ArrayList frags = null;
@@ -93,16 +99,22 @@
                 // runs.
                 Fragment._atomLabelFontSize = this.Editor.Renderer.prefs.AtomLabelFontSize;
                 double totalScale = 0.0;
+                // A shared factor is settled before the loop, which then leaves it alone.
+                if (uniform)
+                {
+                    scale = GetUniformScale(frags);
+                }
                 foreach (Fragment f in frags)
                 {
                     // Fragments whose parent fragment is also in the list are skipped here.
                     Node parent = f.GetParent(Fragment.OTYPE);
                     if (frags.Contains(parent))
                         continue;
-                    // Example: standard length 1.5 and most common length 0.75 give scale 2. A
-                    // fragment without bonds reuses the scale left by the previous fragment, or
-                    // 1.0 for the first.
-                    if (f.BondCountAll > 0)
+                    // Without a shared factor each fragment gets its own. Example: standard
+                    // length 1.5 and most common length 0.75 give scale 2. A fragment without
+                    // bonds then reuses the scale left by the previous fragment, or 1.0 for the
+                    // first.
+                    if (!uniform && f.BondCountAll > 0)
                     {
                         target = f.ModeBondLength;
                         scale = (this.Editor.Renderer.Preferences.StandardBondLength) / target;
@@ -111,12 +123,15 @@
                     totalScale += scale;
                     f.Resize(fDelX, fDelY, scale, scale);
                 }
-                // The sum is divided by the full list count, skipped entries included, and
-                // replaces scale only when positive; the non-structure objects then use it, with
-                // the last argument true when nothing is selected.
-                totalScale /= frags.Count;
-                if (totalScale > 0)
-                    scale = totalScale;
+                // The non-structure objects use the shared factor as it is. Otherwise the sum is
+                // divided by the full list count, skipped entries included, and replaces scale
+                // only when positive. The last argument below is true when nothing is selected.
+                if (!uniform)
+                {
+                    totalScale /= frags.Count;
+                    if (totalScale > 0)
+                        scale = totalScale;
+                }
             }
             this.Editor.Molecule.ResizNonStructureObjact(
                 fDelX, fDelY, scale, scale, selection == null || selection.Count == 0);
@@ -125,6 +140,53 @@
             this.Editor.Refresh();
             this.Editor.Renderer.Refresh();
         }
+
+        // True when the user holds Shift to ask for one factor for the whole drawing.
+        private bool IsUniformScaleRequested()
+        {
+            // A shortcut that contains Shift would otherwise always ask for the shared factor.
+            if (ShortcutUsesShift)
+                return false;
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // Returns the factor that brings the fragment with the most bonds to the standard bond
+        // length; the first one wins a tie. Without any usable bond length the result is 1.0.
+        private double GetUniformScale(ArrayList frags)
+        {
+            int mostBonds = 0;
+            double reference = 0;
+
+            foreach (Fragment f in frags)
+            {
+                // Fragments that are not resized on their own do not set the factor either.
+                if (frags.Contains(f.GetParent(Fragment.OTYPE)))
+                    continue;
+                if (f.BondCountAll > mostBonds)
+                {
+                    double length = f.ModeBondLength;
+                    if (length > 0)
+                    {
+                        mostBonds = f.BondCountAll;
+                        reference = length;
+                    }
+                }
+            }
+
+            if (mostBonds == 0)
+                return 1.0;
+            return this.Editor.Renderer.Preferences.StandardBondLength / reference;
+        }
+
+        private bool ShortcutUsesShift
+        {
+            get
+            {
+                return _MenuItem != null
+                    && (_MenuItem.ShortcutKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         public ToolStripMenuItem MenuItem
         {
             get { return _MenuItem; }
@@ -137,6 +199,11 @@
         public void MenuPopup(object sender, EventArgs e)
         {
             MenuItem.Enabled = this.Editor.HasTabs;
+            // A tooltip set elsewhere is kept, and Shift is not offered where it has no effect.
+            if (!ShortcutUsesShift && string.IsNullOrEmpty(MenuItem.ToolTipText))
+            {
+                MenuItem.ToolTipText = "Hold Shift to scale everything by the same factor";
+            }
         }
         private ToolStripMenuItem _MenuItem;
     }
